A message handed to a socket connection while it is still connecting is silently thrown away, so every caller has to wait for the ready callback or lose data. Let a connection be told to hold up to a chosen number of such messages. Held messages should go out in order once the connection opens, before anything a ready listener sends. Messages beyond the number are dropped and logged, and a negative number is refused. Held messages are discarded if connecting fails or the connection is stopped first. Without this setting, messages sent while connecting are still dropped.

Right now sendMessage has a single gate: if connectionState is anything but STARTED, it returns. That covers two quite different situations. After stopping has begun, dropping a message is sensible. While the state is STARTING, though, the connection is on its way and the message would be perfectly sendable a moment later, yet the caller gets neither an error nor a log line. The only safe approach for callers is to wait for the ready listener and send from there.

I want holding to be something a caller asks for, not a new default. Some code may send during connecting and rely, knowingly or not, on those messages vanishing, for instance because it sends a fresh version once ready. The program constructs these connections with a url for text traffic and with null for raw bytes, and both forms have to keep compiling and behaving as they do. So the constructor stays as it is, and a setter carries a limit whose initial value of 0 means drop.

A bounded count is better than a plain on/off switch. A server that never answers could leave the connection in STARTING for a long time, and an unbounded queue would grow with every send. When the limit is reached, I refuse the newest message and keep the oldest, because the early messages are usually the ones later messages build on. The refusal goes to the log, since the caller has asked for messages to be kept and should be able to find out that one was not. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException.

The place to release the queue is the open callback, before fireConnectionReady. A ready listener may send at once, and anything it sends is later than what was already waiting, so the held messages must go first. The alternative of releasing after the listeners would invert that order. It does mean that a caller whose ready listener sends some kind of greeting should not hold messages that depend on the greeting; since holding is opt-in, that is the caller's decision.

Threads matter here, because the open callback probably runs on a socket thread while sendMessage is called from anywhere. If the callback set STARTED first and then emptied the queue, another thread could pass the gate in between and overtake the held messages. So I empty the queue while the state is still STARTING and set STARTED afterwards, both under one lock. _sendMessage does no state check itself, so it works for this. A sender that arrives meanwhile waits for the lock, looks at the state again, finds STARTED and sends directly, behind the queue. A sender that already sees STARTED never takes the lock.

As an example, take a limit of 2, with messages A, B and C sent during STARTING and D sent by a ready listener. Under the present lines A, B and C each hit the early return, and only D reaches the socket. With the new lines A and B are held, C is refused with the log text "Message dropped, messages already waiting : 2", and when the connection opens the socket gets A, then B, then D. With the limit left at 0, A, B and C are dropped without a log line and only D is sent, exactly as now.

Preparing a message can throw. When sendMessage is called directly in STARTED, that exception reaches the caller, but for a held message there is no caller left. If it escaped from the open callback, the state would never become STARTED and the ready listeners would never fire, so one bad message would ruin the whole connection. I catch per message, log the cause and continue with the next one.

Failure needs attention, because the fail handler leaves connectionState at STARTING, and so does the catch block at the end of start when the exception comes before the open callback. Checking the state alone would therefore keep collecting messages for a connection that is already dead. Both places now discard what is held and put the limit back to 0, and they do it before the fail listeners run, so a listener that sends again does not fill a queue nobody will empty.

Stopping works along the same lines. sendStopMessage moves to STOPPING and discards the queue under the same lock, so it cannot slip into the middle of a release and have its STOPPING overwritten when the release finishes. The stop message is then sent as before. In tryStop I discard after the close attempt, so that closing the socket never waits for a release in progress. One consequence is that stopping a connection before it is started also clears the limit, and it has to be set again if holding is still wanted.

I considered preparing the packet at the moment of sending and holding the finished bytes or string. That would freeze the content early, but it would need two kinds of queue, one for each payload form, and network may keep state that depends on the order of preparation, which I would have to check. Holding the message and going through _sendMessage keeps one path for both forms. The price is that a caller who alters a message object while it waits alters what is sent, so the setter's comment says so.

The lock is held while held messages are passed to the socket. Both send calls take a failure callback, so they probably hand the data over without blocking for long, and with an empty queue the release costs almost nothing. The listeners, for ready as well as for failure, are fired outside the lock, so their code cannot block other senders through it.

A test should pin down the order A, B, D for the example above, and the absence of C. It should also check that a connection without a limit loses its early messages as today, that a failed connect leaves nothing held and accepts nothing further, that a stop message sent during connecting is not followed by held messages, and that a negative limit throws. Running the order check with text and with raw bytes is worthwhile, because the two forms part ways inside _sendMessage.

@@ -4,9 +4,11 @@
  * otherwise. start wires the socket callbacks, and the open callback sets the shared
  * connectionState to STARTED, which gates both sending and receiving. sendStopMessage switches to
  * STOPPING, sends a last message and, after the socket drains, hands a given response to the
- * message listener.
+ * message listener. With a pending send limit set, messages sent while connecting are held and go
+ * out from the open callback.
  */
 using System;
+using System.Collections.Generic;
 using com.rallatra.impl.network.plug;
 using com.rallatra.mimics.log;
 using com.rallatra.mimics.net;
@@ -32,6 +34,12 @@
 		private String wsUrl;	// for string message using websocket
 		
 		NetConnectionReceivedHandler connectionReceivedHandler;
+		
+		/// <summary>
+		/// Messages sent while connecting, oldest first. Also serves as the lock for holding them.
+		/// </summary>
+		private readonly Queue<com.rallatra.network.Message> pendingSends = new Queue<com.rallatra.network.Message>();
+		private int pendingSendLimit = 0;	// 0 drops messages sent while connecting
 
 		public SocketConnection(String name, SerializerFactory serializerFactory, MessageListener messageListener, String host, int hostPort, String url) : base(name,serializerFactory, messageListener)
 		{
@@ -77,6 +85,7 @@
 					if(connectionState == ConnectionState.STARTING) {
 						// Can't connect to server
 						log.error("Can't connect to server  url " + server + ":"+port);
+						dropPendingSends();
 	                    connectionFailListenerCollection.fireConnectionFail();
 					} else {
 						// Unknown connection state
@@ -87,7 +96,11 @@
 	            NetConnectionOpenedHandler connectionOpenedHandler = () => {
 	            	// Set before ready listeners fire, so a listener that sends at once passes the
 	            	// state check in sendMessage.
-	            	connectionState = ConnectionState.STARTED;
+	            	// Held messages go out first, under the lock, so no other send overtakes them.
+	            	lock(pendingSends) {
+	            		flushPendingSends();
+	            		connectionState = ConnectionState.STARTED;
+	            	}
 					connectionReadyListenerCollection.fireConnectionReady();
 	            };
 	            
@@ -96,16 +109,68 @@
 		    }
 	        catch (Exception e) {
 	        	log.errorCause("Can't connect to server  url " + server + ":"+port, e);
+				dropPendingSends();
 				connectionFailListenerCollection.fireConnectionFail();
 	        }
 		}
 	
 		
+	    /// <summary>
+	    /// Sets how many messages sent while connecting are held until the connection opens; 0, the
+	    /// default, drops them. A held message is prepared only when it goes out, so it must not be
+	    /// altered meanwhile. A failed connect or a stop discards held messages and resets this to 0.
+	    /// </summary>
+	    public void setPendingSendLimit(int limit) {
+	    	if(limit < 0) {
+	    		throw new ArgumentOutOfRangeException("limit");
+	    	}
+	    	lock(pendingSends) {
+	    		pendingSendLimit = limit;
+	    	}
+	    }
+	    
+	    // Call with the lock on pendingSends held.
+	    private void holdSend(com.rallatra.network.Message msg) {
+	    	if(connectionState != ConnectionState.STARTING || pendingSendLimit == 0) {
+	    		return;
+	    	}
+	    	if(pendingSends.Count >= pendingSendLimit) {
+	    		log.error("Message dropped, messages already waiting : " + pendingSends.Count);
+	    		return;
+	    	}
+	    	pendingSends.Enqueue(msg);
+	    }
+	    
+	    // Call with the lock on pendingSends held.
+	    private void flushPendingSends() {
+	    	while(pendingSends.Count > 0) {
+	    		try {
+	    			_sendMessage(pendingSends.Dequeue());
+	    		} catch(Exception e) {
+	    			// One bad message must not keep the connection from becoming ready.
+	    			log.errorCause("Error occured while sending held message : ", e);
+	    		}
+	    	}
+	    }
+	    
+	    private void dropPendingSends() {
+	    	lock(pendingSends) {
+	    		pendingSendLimit = 0;
+	    		pendingSends.Clear();
+	    	}
+	    }
+	    
 	    public override void sendMessage(com.rallatra.network.Message msg) {
-	    	// A message sent before the open callback, or after stopping has begun, is dropped
-	    	// without error.
+	    	// A message sent while connecting is held if a pending send limit allows it. Any other
+	    	// message sent outside STARTED is dropped without error.
 	    	if(connectionState != ConnectionState.STARTED) {
-	    		return;
+	    		lock(pendingSends) {
+	    			// The connection may have opened while this thread waited for the lock.
+	    			if(connectionState != ConnectionState.STARTED) {
+	    				holdSend(msg);
+	    				return;
+	    			}
+	    		}
 	    	}
             _sendMessage(msg);
 	    }
@@ -125,7 +190,10 @@
 	    public override void sendStopMessage(com.rallatra.network.Message msg, com.rallatra.network.Message response) {
 	    	// Set first so that normal sends and incoming data stop; the stop message itself goes
 	    	// through _sendMessage, which skips the state check.
-	    	connectionState = ConnectionState.STOPPING;
+	    	lock(pendingSends) {
+	    		connectionState = ConnectionState.STOPPING;
+	    		dropPendingSends();
+	    	}
             _sendMessage(msg);
 			socket.drain(() => {
 				try {
@@ -150,6 +218,7 @@
 		            socket.close();
 		        } catch (Exception) {
 		        }
+		        dropPendingSends();
 		    }
 	}
 }
